The break-away confirmation popup does not hold on to the player's answer. Once a button is pressed and the popup is closing, another press still overwrites the choice. A Yes followed by a close is treated as declined and its action is silently lost, while a decline followed by a Yes goes ahead with something the player refused.

The first answer after opening should be final. Any later press should do nothing: no changed result, no sound, no second close request. Opening the popup again should ask afresh, with no answer carried over from before.

The popup separates the answer from its effect. OnClickYes and ClosePopup each store a value in m_CloseType and then call Close, and the header comment says the callback runs later, from OnDestroy, and only when that value is Enter. So what matters is not which button the player pressed first but what m_CloseType holds at the moment of destruction. Everything between the first press and that moment is a window in which the answer can still move.

Both handlers write to the field unconditionally. OnClickYes plays sound 2, assigns eCloseType.Enter and calls Close; ClosePopup plays sound 3, assigns eCloseType.Close and calls Close. Neither looks at what is already there, so the last press wins. The window is real even if Close does nothing more than ask Unity to destroy the object, because Destroy takes effect after the current update and not on the spot, and two buttons can be touched in the same frame. If Close plays a closing animation first, as it probably does, the window is long enough to hit by accident.

Take Yes followed by the close action while the popup is going away. Under the present lines m_CloseType goes from Close, its default, to Enter and then back to Close, so the destruction counts as declined and the callback is skipped. The player has confirmed and heard the confirm sound, and nothing happens. With the first answer held, the field goes from None to Enter, the second press is turned away, and the value is still Enter when OnDestroy reads it.

The reverse order is worse. ClosePopup followed by OnClickYes currently leaves the field at Close and then moves it to Enter, so the callback runs although the player declined first. On a popup whose only purpose is to ask before acting, that defeats the question. Under the new rule the field goes from None to Close and stays there, and the late Yes has no effect.

The reason the handlers cannot simply check for an earlier answer today is that the enum has no way to say that there isn't one. Close doubles as the default and as the recorded decline, so a freshly opened popup and a declined one look identical. I therefore want a separate None value in first position, which makes it the default of the field. Destruction without any answer still skips the callback, because None is not Enter any more than Close was. The enum is private to the class, so shifting the numeric values of Close and Enter reaches nobody outside.

I considered a boolean beside m_CloseType that says whether an answer has been given. It would work, but it creates two fields that must agree, and one of the combinations, answered being false with the type at Enter, makes no sense. A three-state enum cannot express that. Switching the buttons off after the first press is another option, but the class holds no references to them, and ClosePopup is also handed to the base popup as its close action, so a press can arrive without going through a button of this prefab. Guarding the answer itself covers every route into the two handlers.

The check and the assignment belong together, so I put them in one small private method, AcceptAnswer, which records the answer and returns true only when the field is still None. Each handler asks it first and returns straight away on false. That puts the sound after the decision, which is deliberate: a press that changes nothing should not sound like a confirmation or a cancel. For the press that counts, the same sound plays, the answer is recorded before Close, and Close is called as it is now.

Turning the late press away completely also means Close is no longer called a second time. That is what I want, since a popup already on its way out has no need of another request. It does assume that Close, once called, is always carried through. If the base class can refuse a close, for instance while an opening animation runs, a player could be left with a popup that no longer reacts, so that behaviour of the base still has to be checked.

Holding the first answer creates one new obligation. Open does not reset m_CloseType today, which goes unnoticed while every press overwrites it, yet once the first answer is final a reused instance would ignore all its buttons. Open therefore has to put the field back to None, and it has to do so before the popup is shown. This also removes a small fault of its own: an instance answered with Yes and then opened again currently still carries Enter, so destroying it unanswered would count as confirmed. PopupManager instantiates this popup before opening it, so for that path the reset changes nothing, and the signature of Open stays as it is.

Someone closing the popup from outside through the base, without either handler, leaves the field at None, and the callback is not run, just as with the present default. A Yes that arrives after such a close is still accepted, as it is now; no answer had been given before it, so I leave that case alone.

A test should drive the handlers in pairs before letting the object be destroyed. Yes then close must run the callback exactly once; close then Yes must not run it; Yes twice must run it once, with sound 2 requested a single time. Yes alone, close alone and destruction with no press pin down the ordinary paths. One more case should answer Yes, call Open again and destroy the popup unanswered, expecting no callback.

@@ -1,7 +1,8 @@
 /*
- * Shows a yes/no confirmation with a message. OnClickYes marks the close as Enter; ClosePopup
- * marks it as Close. After destruction, OnDestroy raises the touch guard and runs the callback
- * only for Enter.
+ * Shows a yes/no confirmation with a message. OnClickYes answers with Enter; ClosePopup answers
+ * with Close. Only the first answer after Open counts: the popup can still be pressed while it is
+ * closing, and those later presses are ignored. After destruction, OnDestroy raises the touch
+ * guard and runs the callback only for Enter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,16 @@
 	private enum eCloseType
 	{
 		/// <summary>
-		/// Close is the default value, so destruction without OnClickYes skips the callback.
+		/// None is the default value: no answer yet, so destruction in this state skips the callback.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Declined. A later press cannot turn this into Enter.
 		/// </summary>
 		Close,
+		/// <summary>
+		/// Confirmed. A later press cannot turn this into Close.
+		/// </summary>
 		Enter,
 	}
 
@@ -50,6 +58,10 @@
 			m_OnClickCallback = onClickCallback;
 		}
 
+		// Each Open asks a new question, so an answer to an earlier one must not remain.
+		// Without this a reused popup would ignore its buttons.
+		m_CloseType = eCloseType.None;
+
 		m_Message.text = message;
 
         // 表示
@@ -63,11 +75,15 @@
 	/// </summary>
 	public void OnClickYes()
 	{
+		// Recorded before Close so that OnDestroy knows to run the callback.
+		if (!AcceptAnswer(eCloseType.Enter))
+		{
+			// Already answered: no sound and no second Close.
+			return;
+		}
+
 		// ボタンSE再生
 		SoundManager.PlaySE(2);
-
-		// Recorded before Close so that OnDestroy knows to run the callback.
-		m_CloseType = eCloseType.Enter;
 
 		Close();
 	}
@@ -77,12 +93,37 @@
 	/// </summary>
 	public void ClosePopup()
 	{
+		// A decline must not replace a Yes that was given first.
+		if (!AcceptAnswer(eCloseType.Close))
+		{
+			// Already answered: no sound and no second Close.
+			return;
+		}
+
 		// SE再生
 		SoundManager.PlaySE(3);
 
-        m_CloseType = eCloseType.Close;
+        Close();
+	}
 
-        Close();
+	//----------------------------------------------------------------------------------
+	// Private Implementation
+	//----------------------------------------------------------------------------------
+	/// <summary>
+	/// 回答を確定する（最初の回答だけを受け付ける）
+	/// </summary>
+	/// <param name="closeType">The answer to record.</param>
+	/// <returns>true for the first answer since Open, false if one was already given.</returns>
+	private bool AcceptAnswer(eCloseType closeType)
+	{
+		// The popup lives on between Close and OnDestroy, so further presses can arrive here.
+		if (m_CloseType != eCloseType.None)
+		{
+			return false;
+		}
+
+		m_CloseType = closeType;
+		return true;
 	}
 
 	//----------------------------------------------------------------------------------
